The memory dumps for textures, materials, meshes and all objects break when a loaded object has a curly brace in its name. A name such as "icon{0}" or "a{b" raises a FormatException partway through, so the remaining objects and the closing count line never reach the file. A doubled brace does not fail but is recorded as a single one, so the listed name is wrong. Each dump should finish whatever its objects are called, and show every name exactly as it is, doubled braces included. The layout and text for ordinary names must stay the same.

The four dumps that report memory all write two lines per object: its ToString, then a sentence with the name and the result of Profiler.GetRuntimeMemorySize. The second line is built by concatenating the prefix, the name, the size and "Bytes", and the finished string is then passed to string.Format with no arguments. The object's name therefore becomes part of the format string, and any brace in it is read as format syntax. Object names are free text, set by whoever creates the asset or by code at run time, so nothing rules braces out.

Take a material named "Glow {1}" that reports 512 bytes. The present lines hand "Material object Glow {1} using: 512Bytes" to string.Format, which looks for an argument at index 1, finds none and throws a FormatException. The ToString line has already been written by then, so the dump ends with half an entry, and neither the later objects nor the "Count : {0}" line follow. With the name passed as an argument, the same material gives "Material object Glow {1} using: 512Bytes" and the loop carries on.

A quieter case is a name with doubled braces. For a mesh called "part{{a}}" at 2048 bytes, string.Format treats each pair as an escape and the file says "Mesh object part{a} using: 2048Bytes". Nothing throws, but the recorded name belongs to no object, and it disagrees with the ToString line just above it, which is written without any formatting. Afterwards the line reads "Mesh object part{{a}} using: 2048Bytes". That is a visible change in output, though only for names that are reported wrongly today.

The smallest remedy is to drop the string.Format call in each of the four loops, since the concatenation already yields the full text. That would work, but the same mistake stands in four copies of the same pair of lines, differing only in the prefix and the writer variable. I prefer one private helper, WriteObjectInfo, that takes the writer, the prefix and the object and writes both lines. The layout then has a single definition, and a further dump cannot pick up the faulty copy. Inside it a constant format string with three arguments is used, which matches how the count line already passes objs.Length.

I also consider escaping braces in the name before formatting, or catching the exception for each object. Escaping adds work only to undo what the formatter should never see. Catching would let the loop continue but would lose the memory line for exactly the object in question, and it would leave the doubled-brace case wrong. Neither is better than keeping data out of the format string.

For ordinary names the bytes must not move. The prefixes are "Texture object", "Material object", "Mesh object" and plain "object", and the space after each now sits in the format string. A texture named "grass" at 1024 bytes gives "Texture object grass using: 1024Bytes" before and after. An empty name still leaves two spaces before "using:". The helper keeps the order of the writes, the ASCII encoding and the "\n" endings, so non-ASCII characters are treated as they are now. The size is still read once per object, after the ToString line has been written.

The helper stays private and static, and the loops keep their bounds and their count lines, so callers have nothing to adapt to. The comment in the texture loop that describes the two lines per object remains true, so I keep it directly above the call. I leave the opening and closing of the streams alone. An exception of another kind inside a loop would probably still skip the closing calls after it, but that is a separate matter from names being read as format strings.

A test should create a texture, a material and a mesh with names such as "icon{0}", "a{b", "a}b" and "part{{a}}", run each dump, and check that every name appears literally in its memory line and that the file ends with the count line. The all-objects dump needs the same check, since it has its own loop. One object with a plain name should pin the exact text of the memory line, including the prefix and spacing, so that existing readers of these files see no difference.

@@ -36,6 +36,20 @@
 	#endregion
 
 	#region 工具函数
+	/// <summary>
+	/// Writes the two lines of one dumped object: its ToString, then the label, name and profiler
+	/// memory size, e.g. "Mesh object Cube using: 512Bytes". The name is passed as an argument and
+	/// never as part of the format string, so braces in it are written as they are.
+	/// </summary>
+	static void WriteObjectInfo(BinaryWriter bw, string label, UnityEngine.Object obj)
+	{
+		bw.Write(System.Text.Encoding.ASCII.GetBytes(obj.ToString()));
+		bw.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
+		string temp = string.Format("{0} {1} using: {2}Bytes", label, obj.name, Profiler.GetRuntimeMemorySize(obj));
+		bw.Write(System.Text.Encoding.ASCII.GetBytes(temp));
+		bw.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
+	}
+
 	/// <summary>
 	/// Builds one tab-separated line: the name, how many objects share it, then each object's
 	/// ToString, e.g. "Cube\t2\t&lt;a&gt;\t&lt;b&gt;"; the key must already be in dict or the
@@ -157,13 +171,9 @@
 		BinaryWriter bwTexture = new BinaryWriter(fsTexture);
 		for (int i = 0; i < objs.Length; ++i)
 		{
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes(objs[i].ToString()));
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
 			// Each object gets two lines: its ToString, then its name and
 			// Profiler.GetRuntimeMemorySize in bytes.
-			string temp = string.Format("Texture object " + objs[i].name + " using: " + Profiler.GetRuntimeMemorySize(objs[i]) + "Bytes");
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes(temp));
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
+			WriteObjectInfo(bwTexture, "Texture object", objs[i]);
 		}
 		// The file ends with the number of objects found.
 		bwTexture.Write(System.Text.Encoding.ASCII.GetBytes(string.Format("Count : {0}", objs.Length)));
@@ -183,11 +193,7 @@
 		BinaryWriter bwTexture = new BinaryWriter(fsTexture);
 		for (int i = 0; i < objs.Length; ++i)
 		{
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes(objs[i].ToString()));
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
-			string temp = string.Format("Material object " + objs[i].name + " using: " + Profiler.GetRuntimeMemorySize(objs[i]) + "Bytes");
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes(temp));
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
+			WriteObjectInfo(bwTexture, "Material object", objs[i]);
 		}
 		bwTexture.Write(System.Text.Encoding.ASCII.GetBytes(string.Format("Count : {0}", objs.Length)));
 		bwTexture.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
@@ -206,11 +212,7 @@
 		BinaryWriter bwTexture = new BinaryWriter(fsTexture);
 		for (int i = 0; i < objs.Length; ++i)
 		{
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes(objs[i].ToString()));
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
-			string temp = string.Format("Mesh object " + objs[i].name + " using: " + Profiler.GetRuntimeMemorySize(objs[i]) + "Bytes");
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes(temp));
-			bwTexture.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
+			WriteObjectInfo(bwTexture, "Mesh object", objs[i]);
 		}
 		bwTexture.Write(System.Text.Encoding.ASCII.GetBytes(string.Format("Count : {0}", objs.Length)));
 		bwTexture.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
@@ -238,11 +240,7 @@
 		BinaryWriter bwAll = new BinaryWriter(fsAll);
 		for (int i = 0; i < objs.Length; ++i)
 		{
-			bwAll.Write(System.Text.Encoding.ASCII.GetBytes(objs[i].ToString()));
-			bwAll.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
-			string temp = string.Format("object " + objs[i].name + " using: " + Profiler.GetRuntimeMemorySize(objs[i]) + "Bytes");
-			bwAll.Write(System.Text.Encoding.ASCII.GetBytes(temp));
-			bwAll.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
+			WriteObjectInfo(bwAll, "object", objs[i]);
 		}
 		bwAll.Write(System.Text.Encoding.ASCII.GetBytes(string.Format("Count : {0}", objs.Length)));
 		bwAll.Write(System.Text.Encoding.ASCII.GetBytes("\n"));
